The character template records spell out every member as a private field plus a property whose accessors only pass the value through. That buries what matters in these records, the tag on each member, and it has left the warning that an offset may be null on a private field, where users of the public member never see it. Cut both record types down to compact member declarations, with the warning on the public offset. Member names, types, tags, declaration order and default values must stay as they are, so that stored data and existing callers keep working.

The two records, ConfPlayerTemplete and AttachOffset, are plain data holders for protobuf-net. Each of their sixteen members, thirteen in the first and three in the second, is written the long way: a private field with an underscore prefix, a ProtoMember attribute, and a property with a get that returns the field and a set that assigns it. No accessor does anything else. There is no validation, no lazy creation, no change notification and no conversion, so the hand-written bodies carry no information.

What does carry information is the ProtoMember number. The numbers do not follow the order of the declarations: id is tag 1, actorType comes next with tag 5, and actorbone follows with tag 2. The sequence also skips 4 and 11 entirely. Anyone adding a member has to read all the tags to avoid a collision, and today that means picking one useful line out of every six. With the attribute directly above a one-line property, the tags of the whole record can be read almost as a table.

The long form has already caused one concrete defect. The summary saying that the nested message stays null when the data has none, and that readers must expect a missing offset, sits above the private field _offset. An XML documentation comment belongs to the declaration that follows it, so it documents a field that no other class can reach. The public offset property, which callers actually use, has no documentation at all. The comment on actorType is in the right place, between its field and its attribute, which shows how easily the two positions get confused when each member consists of two declarations.

I am therefore turning every member into an auto-implemented property with a public getter and a public setter. For offset this also solves the documentation problem: once _offset no longer stands between the summary and the attributed property, the same comment text documents the public member. The text needs no rewording, because it already describes what a reader of offset has to expect.

Auto-properties fit better than the alternatives the code suggests. Public fields carrying the attributes would be just as short, and protobuf-net supports them, but turning a property into a field changes the public shape of the type. Compiled callers would have to be rebuilt, and anything that looks members up as properties, as a Lua binding layer probably does, would stop finding them. An auto-property keeps the same getter and setter signatures, so neither source nor compiled callers can tell the difference.

Sorting the declarations by tag while I am here is tempting, and I am leaving it alone. The comment on actorType says that it is declared second, and the comment above ToString says that it formats the members in declaration order. Sorting would make the first false and would make the second false as well unless the output changed. The awkwardness comes from the volume of text around the tags rather than from their order, so compact declarations are enough.

I also keep the setters public. These records look as if they should be read-only once loaded, and a private setter would express that. But other code may fill in templates itself, and narrowing access would be a change in behaviour that nobody needs for this purpose. For the same reason I introduce no initial values: offset must remain null by default, and the strings must remain null rather than become empty.

The serialized form depends on the ProtoMember attributes, and these stay on the same properties with the same numbers and the same types. The private fields carry no ProtoMember attribute today, and the fields the compiler creates behind auto-properties carry none either, so neither set takes part in the contract. The serializer goes through the accessors before and after, and those accessors store and return exactly what they are given.

Take a stored template that contains fsm_id 7 and duration 1.5. For fsm_id the wire holds the key byte 0x78, which is tag 15 with the varint wire type, followed by 0x07. For duration it holds the key byte 0x6D, which is tag 13 with the 32-bit wire type, followed by the four bytes of the float. Under the present lines the setters put 7 into _fsm_id and 1.5 into _duration, and the getters return them. Under the new lines the same keys select the same properties, and reading fsm_id and duration again gives 7 and 1.5.

As a second example, take a template whose data has no tag 8. Today nothing assigns _offset, so offset returns null. With the auto-property nothing calls the setter, so offset is again null. The only difference is for the programmer: an editor that shows documentation for offset has nothing to show today, and afterwards it shows the warning about the missing value. When tag 8 is present with x 0.5 and no y or z, AttachOffset yields 0.5, 0 and 0 in both versions, because a float starts at zero either way.

The callers I know of only use the public members. ActorInstanceUtils reads actorbone, animcontr, actormesh and actormat, switches on actorType and casts boneinfor to int, while EntityBase copies fsm_id into its own data. All of these names and types stay, so the code compiles unchanged and receives the same values.

The one thing that really disappears is the set of private names such as _id and _actorType. Only code inside these classes or reflection on non-public fields could depend on them. The fields carry no Unity serialization attribute, so the inspector does not rely on them either. Reflection on the underscore names is unlikely, but a quick search of the project for such lookups is still worth doing before this goes in.

The language level is not a concern. Auto-implemented properties with both accessors have existed since C# 3, so even an old Unity compiler accepts them. I deliberately avoid expression-bodied accessors and property initializers, which need newer compilers and would gain nothing here.

A test should pin down the wire contract rather than the syntax. One useful case deserializes a byte sequence, fixed in the test, that covers all thirteen tags of ConfPlayerTemplete, including a nested offset with x, y and z, and checks each member against a distinct value, so that two swapped tags cannot pass. A second case loads data without tag 8 and expects offset to be null. A third assigns every member, serializes, reads the result back and compares. All three should pass against the long form as well, which is what makes them good evidence that the rewrite changes nothing in stored data.

@@ -13,104 +13,52 @@
 	public class ConfPlayerTemplete
 	{
 		
-		private int _id;
 		[ProtoMember(1)]
-		public int id {
-			get { return _id; }
-			set { _id = value; }
-		}
+		public int id { get; set; }
 
-		private EActorElementType _actorType;
 		/// <summary>
 		/// Declared second but carries tag 5, so moving this declaration does not change serialized
 		/// data.
 		/// </summary>
 		[ProtoMember(5)]
-		public EActorElementType actorType {
-			get { return _actorType; }
-			set { _actorType = value; }
-		}
+		public EActorElementType actorType { get; set; }
 
-		private string _actorbone;
 		[ProtoMember(2)]
-		public string actorbone {
-			get { return _actorbone; }
-			set { _actorbone = value; }
-		}
+		public string actorbone { get; set; }
 		
-		private string _animcontr;
 		[ProtoMember(3)]
-		public string animcontr {
-			get { return _animcontr; }
-			set { _animcontr = value; }
-		}
+		public string animcontr { get; set; }
 		
-		private string _actormesh;
 		[ProtoMember(6)]
-		public string actormesh {
-			get { return _actormesh; }
-			set { _actormesh = value; }
-		}
+		public string actormesh { get; set; }
 
-		private string _actormat;
 		[ProtoMember(7)]
-		public string actormat {
-			get { return _actormat; }
-			set { _actormat = value; }
-		}
+		public string actormat { get; set; }
 		
 		/// <summary>
 		/// A nested message that stays null when the data has none, so readers must expect a
 		/// missing offset.
 		/// </summary>
-		private AttachOffset _offset;
 		[ProtoMember(8)]
-		public AttachOffset offset {
-			get { return _offset; }
-			set { _offset = value; }
-		}
+		public AttachOffset offset { get; set; }
 		
-		private string _name;
 		[ProtoMember(9)]
-		public string name {
-			get { return _name; }
-			set { _name = value; }
-		}
+		public string name { get; set; }
 		
-		private string _desc;
 		[ProtoMember(10)]
-		public string desc {
-			get { return _desc; }
-			set { _desc = value; }
-		}
+		public string desc { get; set; }
 		
-		private EStickBone _boneinfor;
 		[ProtoMember(12)]
-		public EStickBone boneinfor {
-			get { return _boneinfor; }
-			set { _boneinfor = value; }
-		}
+		public EStickBone boneinfor { get; set; }
 		
-		private float _duration;
 		[ProtoMember(13)]
-		public float duration {
-			get { return _duration; }
-			set { _duration = value; }
-		}
+		public float duration { get; set; }
 		
-		private float _drict;
 		[ProtoMember(14)]
-		public float drict {
-			get { return _drict; }
-			set { _drict = value; }
-		}
+		public float drict { get; set; }
 
-		private int _fsm_id;
 		[ProtoMember(15)]
-		public int fsm_id {
-			get { return _fsm_id; }
-			set { _fsm_id = value; }
-		}
+		public int fsm_id { get; set; }
 
         /// <summary>
         /// Formats all thirteen members in declaration order; a null offset prints as empty text.
@@ -129,26 +77,14 @@
 	public class AttachOffset
 	{
 		
-		private float _x;
 		[ProtoMember(1)]
-		public float x {
-			get { return _x; }
-			set { _x = value; }
-		}
+		public float x { get; set; }
 		
-		private float _y;
 		[ProtoMember(2)]
-		public float y {
-			get { return _y; }
-			set { _y = value; }
-		}
+		public float y { get; set; }
 		
-		private float _z;
 		[ProtoMember(3)]
-		public float z {
-			get { return _z; }
-			set { _z = value; }
-		}
+		public float z { get; set; }
 
         public override string ToString()
         {
